Syncing the generator list from a comma-separated list of short names always creates a new entry for any name that is not yet in the list. Some users only want the existing entries marked and do not want unknown names turning into new entries. Add a per-user setting in TMUSER.INI that switches on a mark-only mode. In that mode, unknown names are reported back as unresolved instead of being added. Without the setting, the current behaviour stays.

SyncGeneratorList splits the comma list and trims each name. It runs an UPDATE that sets CHK to '1' on every tmGenerator row whose upper-cased, right-trimmed KURZBEZ matches. When ExecuteNonQuery reports 0 rows, the method falls straight through to GenList_Save(cKurzbez) and adds the name. Only when that save fails does the name go into the returned string. There is no way to ask the sync to only mark. A typo or an outdated name in the list therefore quietly becomes a new generator entry, and the caller never hears about it.

The method already has a place to report names it could not handle: the returned string, one name per line, which the generation code receives as cRet. So the natural shape is an opt-in mode. In that mode a name with no matching row is appended to that string the same way a failed save is today, and GenList_Save is not called. I could add a parameter, but the single caller passes only the search list. The neighbouring psh_NewList already reads per-user switches from the GENERATOR section of TMUSER.INI, for example TEMPLATEDATADEL. I follow that pattern with a key SYNCMARKONLY. Like TEMPLATEDATADEL, only the exact value "1" enables it. A missing key, "0" or anything else keeps the adding behaviour, so existing installations see no change.

I read the key once at the start of the method, before the connection opens, and not for every name. The IniFile object is handled the same way Save_GeneratorPath handles it: created, read and then set to null. The two comments at the top describe the returned string, and the comment above the ExecuteNonQuery check gives an example. Both currently say a missing name is always added, so both need to mention the mark-only case. The catch block stays as it is: a failing update still counts the name as unresolved without any attempt to add it, in either mode. Blank items from doubled or trailing commas are still skipped before anything else happens.

Take "A,B", where A has an entry and B does not. Without the key, A is marked, B goes through GenList_Save, and the result is "" if that save succeeds. With SYNCMARKONLY=1, A is still marked, but B is neither looked up further nor added. The result is "B\r\n" and tmGenerator keeps its row count. If the list is "A, ,A" in mark-only mode, A is simply marked twice and the result is empty.

A test should pin down three things. With the key set to "1", syncing a list that contains an unknown name leaves the number of rows in tmGenerator unchanged and returns that name followed by a line break. Known names still get CHK '1'. With the key absent, or set to something like "yes", unknown names are added exactly as before and the result stays empty when the saves succeed.

@@ -190,6 +190,13 @@
         {
             // Returns the short names from the comma list that could be neither marked nor added,
             // each followed by a line break; an empty result means every name was handled.
+            // With SYNCMARKONLY "1" under GENERATOR in TMUSER.INI names without an entry are not
+            // added but returned as unresolved, so only existing entries get marked.
+            IniFile MyIni = new IniFile(Globals.cUserPath + "\\TMUSER.INI");
+            // Only exactly "1" switches adding off; a missing key or any other value keeps it.
+            bool lMarkOnly = MyIni.IniReadValue("GENERATOR", "SYNCMARKONLY") == "1";
+            MyIni = null;
+
             AdsConnection oTmConn = new AdsConnection();
             // Shared=TRUE lets other users keep the table open while rows are marked.
             oTmConn.ConnectionString = "data source= " + Globals.cUserPath + "; ServerType = " + Globals.AdsServerType + "; Shared=TRUE";
@@ -220,11 +227,14 @@
                     try
                     {
                         // ExecuteNonQuery returns the number of updated rows; 0 means no entry has
-                        // this short name, so it is added. Example: for "A,B" where A exists and
-                        // adding B fails, the result is "B\r\n".
+                        // this short name, so it is added, or in mark-only mode reported. Example:
+                        // for "A,B" where A exists and adding B fails, or mark-only mode is on,
+                        // the result is "B\r\n".
                         if (oCommand.ExecuteNonQuery() == 0)
                         {
-                            if (!GenList_Save(cKurzbez))
+                            if (lMarkOnly)
+                                cResult = cResult + cKurzbez + "\r\n";
+                            else if (!GenList_Save(cKurzbez))
                                 cResult = cResult + cKurzbez + "\r\n";
                         }
                     }
